When a sign-in attempt fails on the login page, the user gets no feedback. The failure label stays hidden, and with several sign-in methods configured the page can fall back to the method list. The pending login request also stays in the session, so the failed attempt is silently repeated on later loads. The same silence happens when creating an account fails and the sign-in method has put no text in the label.

After a failed sign-in, the form should reappear with a clear message and the attempt should not be repeated. A failed registration should always show a message. Any message the sign-in method supplies should be kept, and the text should be adjustable from the resource file.

Today authenticateUser creates a User, calls processAuthentication on the selected IAuthenticate and only acts when the result is true. On success it removes the pending command and the selected method ID from the session and stores the authenticated user. On failure it does nothing, and its own comment says so: the session is left as it is. Nothing touches FailureText on that path, and proxyPageLoad cleared the label and hid it at the start of the very call that led here. A wrong password therefore produces no message at all.

The pending command left in the session is a second problem. The login branch of proxyWebControl_Command stores Application_Command_Name_Login_Request under the current-command key and then calls proxyPageLoad. proxyPageLoad reads that key on every load, and while a method ID is also stored it calls authenticateUser again. After one failure the command is never cleared. Every later load that finds the selected method therefore runs processAuthentication again with whatever the text boxes hold, even when the user only clicked a help or registration link. A failed attempt should be final for that request and should not stay pending.

The third problem is what the user sees. Page_Load probably calls proxyPageLoad once before the button's Command event fires, and on that pass no login command is pending yet, so the selected-method branch falls through to displayAuthenticationMethods. As I read that method, it hides every panel and, when more than one method is configured, shows only the selection panel. The command handler then runs proxyPageLoad a second time, the authentication fails, and nothing turns the form back on. The user ends up at the list of methods with no explanation. With a single method the form probably survives, because displayAuthenticationMethods selects that method automatically. Even then there is no message.

The fix belongs in the failure branch of authenticateUser, because that is the one place that knows an attempt was made and failed. In that branch I remove the pending command from the session and clear the currentApplicationCommand field so nothing later in the request sees a stale value. The selected method ID stays, so the user can retry with the same method without choosing it again. I then hide every panel in pagePanels and call displaySelectedAuthentication on the same IAuthenticate. That is the same pair of steps displayAuthenticationMethods takes for a single method, and it brings the login form back whatever the earlier pass left visible. pageControls has already been handed to that implementation in proxyPageLoad just before authenticateUser is called, and initializeLoginForm has already run, so the form's buttons still carry the right CommandArgument.

The message is shown last, after displaySelectedAuthentication, so that an implementation redrawing its form cannot hide the label again. I considered putting the text straight into FailureText. However, the create-user branch already relies on implementations writing their own text into that label: its comment says the text is not set there and the label shows whatever it already holds. processAuthentication receives the page controls and could equally have written a precise reason, such as a locked account. Overwriting that text would lose information. The new helper therefore keeps any text already in the label and fills it only when the label is empty. Either way it makes the label visible.

The text has to come from somewhere a deployment can change. Every command name and session key in this class is read through rm.GetString, so a message entry in the same resource file fits the existing pattern. I use the names Application_Message_Login_Failure and Application_Message_Create_User_Failure. The resource file may not have those entries yet. ResourceManager.GetString returns null for a missing name in a resource set that loads, and if the resource set itself did not load, the lookups earlier in proxyPageLoad would already have failed long before this point. So the helper falls back to a constant default when the lookup gives null or an empty string. That keeps the page working with the resource file as it is today.

I also considered a per-method message from configurationProperties, since each IAuthenticate carries its own settings. The indexer on that collection is used everywhere here with keys known to exist, and I do not know how it behaves for a missing key. It could throw rather than return null. Reading an optional key through it is a risk I do not need to take; the implementation can already put its own text in the label, and the helper keeps it.

The create-user branch has the same gap in a milder form. When createUser returns false, the branch sets FailureText.Visible to true and calls displayRegistration. If the implementation wrote nothing, the user sees an empty label, which amounts to no message. Routing that branch through the same helper, with the create-user resource name and its own default, keeps the implementation's text when present and gives a generic one otherwise. I keep the order of the original branch: the label is made visible before displayRegistration runs, exactly as now. The comment there has to change, because it will no longer be true that the text is never set in that branch.

Several comments become wrong or incomplete and need mending. The comment at the top of authenticateUser that says the session is left as it is on failure must go, and the summary should mention the redisplay. The comment in proxyPageLoad about authentication running only while a login command is pending stays true, but it should also say that a failure clears the command again. The comment in the login branch of proxyWebControl_Command should say that proxyPageLoad also handles the failure. The unconditional reset of FailureText at the top of proxyPageLoad is still right. It stops a message from one attempt leaking into the next load. A short comment there explains why the reset does not fight with the new message: the message is set later in the same request.

Take two configured methods and a wrong password on the first. Today the first pass shows the selection panel, the command handler stores Login_Request and calls proxyPageLoad, processAuthentication returns false, and the page renders the selection list with FailureText hidden and empty. The session still holds Login_Request and the method ID, so the next postback authenticates again during its first pass. With the change, the failure removes Login_Request, hides all panels, redisplays that method's form and sets the label visible. If the implementation wrote nothing, the label holds the resource text when the entry exists, and otherwise "The user name or password is incorrect. Please try again." On the next postback the first pass finds no pending command and does not call processAuthentication.

Take a failed registration where createUser wrote "That user name is already taken." into the label. Today and after the change the label shows exactly that text. If createUser wrote nothing, the label is visible but empty today. After the change it shows the create-user resource text or the default sentence about the account not being created.

Edge cases are few. Success behaves exactly as before, because that branch is untouched. A single configured method still gets its form back, now explicitly rather than by chance. Label.Text returns an empty string rather than null, but I check for both, in the style the file already uses for the session value. Public members keep their names and signatures, so the caller that constructs AuthSharePoint and calls into it needs no change.

A test should pin down three things. A failed processAuthentication leaves no login command in the session while keeping the method ID. The login panel is visible with FailureText shown. Text written by the implementation survives, while an empty label receives the resource or default message. For create-user, the same keep-or-fill rule applies, and success still removes the method ID and reloads.

@@ -43,6 +43,18 @@
         private LinkButton PasswordRecoveryLinkButton = null;
         private Table LoginTypeSelectionsTable = null;
 
+        /// <summary>
+        /// Message shown when a login attempt fails and neither the IAuthenticate implementation
+        /// nor the resource file supplies one.
+        /// </summary>
+        private const String DefaultLoginFailureMessage = "The user name or password is incorrect. Please try again.";
+
+        /// <summary>
+        /// Message shown when creating a user fails and neither the IAuthenticate implementation
+        /// nor the resource file supplies one.
+        /// </summary>
+        private const String DefaultCreateUserFailureMessage = "The account could not be created. Please check the details and try again.";
+
         #endregion
 
         #region Constructors
@@ -181,11 +193,11 @@
 
         /// <summary>
         /// Authenticates the User with the currently selected IAuthenticate runtime object.
+        /// When the attempt fails, the login form is shown again with a failure message.
         /// </summary>
         /// <param name="currentIAuthenticate">The type of user authentication being used.</param>
         private void authenticateUser(IAuthenticate currentIAuthenticate)
         {
-            // On failure the session is left as it is.
             User currentUser = new User();
             Boolean authenticationSuccess = currentIAuthenticate.processAuthentication(ref currentUser);            
             if (authenticationSuccess)
@@ -195,7 +207,46 @@
                 this.Session.Remove(this.rm.GetString("Session_Variable_Name_Current_Application_Command"));
                 this.Session.Remove(this.rm.GetString("Session_Variable_Name_Current_Authentication_Method_ID"));
                 this.Session.Add(this.rm.GetString("Session_Variable_Name_Current_Authenticated_User"), currentUser);
-            }            
+            }
+            else
+            {
+                // The pending login command is cleared so that later loads do not repeat the
+                // failed attempt on their own; the selected method stays so the user can retry.
+                this.Session.Remove(this.rm.GetString("Session_Variable_Name_Current_Application_Command"));
+                this.currentApplicationCommand = null;
+
+                // An earlier pass of this request may have shown the selection list, so all
+                // panels are hidden and the selected method's form is displayed again.
+                foreach (Panel panel in this.pagePanels)
+                {
+                    panel.Visible = false;
+                }
+                currentIAuthenticate.displaySelectedAuthentication();
+
+                // Shown after the form is redisplayed so the implementation cannot hide it again.
+                this.showFailureMessage("Application_Message_Login_Failure", DefaultLoginFailureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Makes the failure label visible. A message already placed in the label, usually by the
+        /// IAuthenticate implementation, is kept; otherwise the message is read from the resource
+        /// file, falling back to the given default when the resource file has no such entry.
+        /// </summary>
+        /// <param name="messageResourceName">Name of the resource entry that holds the message.</param>
+        /// <param name="defaultMessage">Message used when the resource file has no such entry.</param>
+        private void showFailureMessage(String messageResourceName, String defaultMessage)
+        {
+            if (this.FailureText.Text == null || this.FailureText.Text.Equals(String.Empty))
+            {
+                String message = this.rm.GetString(messageResourceName);
+                if (message == null || message.Equals(String.Empty))
+                {
+                    message = defaultMessage;
+                }
+                this.FailureText.Text = message;
+            }
+            this.FailureText.Visible = true;
         }
 
         /// <summary>
@@ -203,6 +254,8 @@
         /// </summary>
         public void proxyPageLoad()
         {
+            // Each load starts without a message; a failed attempt later in the same request
+            // sets it again through showFailureMessage.
             this.FailureText.Text = "";
             this.FailureText.Visible = false;
 
@@ -247,7 +300,8 @@
                         iAuthenticate.pageControls = this.pageControls;
                         // Authentication only runs when a login command is pending, which the
                         // login branch of proxyWebControl_Command stores before it calls back into
-                        // this method.
+                        // this method. A failed attempt clears the command again and redisplays
+                        // the login form with a failure message.
                         if (this.currentApplicationCommand == this.rm.GetString("Application_Command_Name_Login_Request"))
                         {
                             this.authenticateUser(iAuthenticate);
@@ -326,7 +380,8 @@
             else if (e.CommandName == this.rm.GetString("Application_Command_Name_Login_Request"))
             {
                 // The login is not performed here. The command is stored in the session and
-                // proxyPageLoad performs it once it finds the selected method.
+                // proxyPageLoad performs it once it finds the selected method, and shows the form
+                // again with a failure message if it does not succeed.
                 this.Session.Add(this.rm.GetString("Session_Variable_Name_Current_Application_Command"), this.rm.GetString("Application_Command_Name_Login_Request"));
                 this.proxyPageLoad();
             }
@@ -400,8 +455,9 @@
                         }
                         else
                         {
-                            // The text is not set here; it shows whatever the label already holds.
-                            this.FailureText.Visible = true;
+                            // The implementation's own message is kept when it set one; an empty
+                            // label gets the general create-user failure message instead.
+                            this.showFailureMessage("Application_Message_Create_User_Failure", DefaultCreateUserFailureMessage);
                             iAuthenticate.displayRegistration();
                         }
                     }
